The JGA2083 I/O test page works one channel at a time: each click reaches a single analog output, output or relay. After a round of testing there is no quick way to return the device to a quiet state. Let the user switch off all two analog outputs, four outputs and eight relays in one action from the page, offered only while a JGA2083 is selected. The existing buttons keep working as they do.

The page covers fourteen channels: two analog outputs, four outputs and eight relays. As the header comment says, each click casts the selected device to JGA2083 and calls one of its test methods with a zero-based index, an on/off flag and a number. The constructor does nothing beyond InitializeComponent, so one user action never reaches more than one channel. Someone who has exercised several relays and wants the device quiet has no button here to switch them off, because the relay buttons only send true.

The device methods already take an on/off flag, so nothing new is needed on the device side: the page can call TestAnalogOut, TestOutput and TestRelay for every index with false and 0. What is missing is a place to trigger that. I could create another button in code, but I would be guessing at a free spot in a layout that is arranged elsewhere. A right-click menu on the page needs no space, and child controls without a menu of their own pass the request up to the page. The cost is that it is less discoverable than a button, which I accept for a service page. If the page already gets a ContextMenuStrip from its base class or layout, mine would replace it, so that still has to be checked.

For example, suppose relay 8 and output 2 are on. Today a click concerns one index, and no button on the page sends false for either of them. With the menu, choosing "Switch everything off" sends fourteen calls, among them TestOutput(1, false, 0) and TestRelay(7, false, 0). Channels that are already off get the same call, which is probably harmless. I write the calls out per channel with literal indices instead of looping, which keeps each index plain to read beside its channel type and does not depend on the parameter's integer type.

The selected device can be something other than a JGA2083. I set the item's Enabled state each time the menu opens, so with another device it appears greyed out. The handler itself keeps the hard cast that the header describes for clicks; a selection that changes while the menu is open would therefore throw, as it would for a button. The menu is not a child control, so the page has to dispose it itself, and I tie that to the page's Disposed event. The header comment also needs to mention the menu, because its sentence about one call per click then holds for the buttons only.

The tab is registered by its type for JGA2083 controllers, and the constructor stays public and parameterless, so that registration is unaffected. A test should pin down that the action reaches analog indices 0 and 1, output indices 0 to 3 and relay indices 0 to 7 exactly once each, all with false and 0, and that the item is disabled for another device type. On real hardware I would confirm that the outputs and relays honour the false flag.

@@ -1,6 +1,7 @@
 /*
  * Tests a JGA2083 device's two analog outputs, four outputs and eight relays from buttons, and
- * shows their state on a timer. Each click casts the selected device to JGA2083 and calls one of
+ * shows their state on a timer. A right-click menu on the page switches all of them off at once.
+ * Each button click casts the selected device to JGA2083 and calls one of
  * its test methods with a zero-based channel index, an on/off flag and a number; the device object
  * builds and sends whatever that needs. TimerTick reads status and values back per channel into
  * the matching labels, with label number n showing channel index n-1.
@@ -17,6 +18,37 @@
         public tabPageJGA2083IO()
         {
             InitializeComponent();
+
+            ToolStripMenuItem itemAllOff = new ToolStripMenuItem("Switch everything off");
+            itemAllOff.Click += itemAllOff_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemAllOff);
+            // The selection can change between openings, so the item is enabled or greyed out each
+            // time the menu opens.
+            menu.Opening += (sender, e) => itemAllOff.Enabled = SelectedDevice is LansaVex.Devices.JGA2083;
+            // The menu is not a child control, so it has to be disposed along with the page.
+            Disposed += (sender, e) => menu.Dispose();
+            this.ContextMenuStrip = menu;
+        }
+
+        private void itemAllOff_Click(object sender, EventArgs e)
+        {
+            LansaVex.Devices.JGA2083 dev = (LansaVex.Devices.JGA2083)SelectedDevice;
+            // Every channel gets false with a value of 0, whether it is on at the moment or not.
+            dev.TestAnalogOut(0, false, 0);
+            dev.TestAnalogOut(1, false, 0);
+            dev.TestOutput(0, false, 0);
+            dev.TestOutput(1, false, 0);
+            dev.TestOutput(2, false, 0);
+            dev.TestOutput(3, false, 0);
+            dev.TestRelay(0, false, 0);
+            dev.TestRelay(1, false, 0);
+            dev.TestRelay(2, false, 0);
+            dev.TestRelay(3, false, 0);
+            dev.TestRelay(4, false, 0);
+            dev.TestRelay(5, false, 0);
+            dev.TestRelay(6, false, 0);
+            dev.TestRelay(7, false, 0);
         }
 
         private void btnTestAnalogOut1_Click(object sender, EventArgs e)
